A general-information file written by SaveFile stores the equipment model and firmware after the block, and LoadFile checks them as part of the CRC. After that it throws them away. A caller that loads such a file cannot tell which model or firmware it was made for. There is also no way to look at a file's model and firmware before deciding whether to load it.

Loading a file should keep the model and firmware found in it. There should also be a way to read those two strings from a file, with its CRC checked, without replacing the block currently in memory. Existing calls to LoadFile must behave as they do now.

SaveFile writes three things. First comes the block GenInfo produces. Then come header.model and header.firmware, each in FADQ_BINFO_TAM_CMP bytes. Last is a 2-byte CRC over everything before it. LoadFile splits the file the same way. It reads the whole block into buff_block and the 122-byte trailer into header. It then calls Convertion.Byte_to_String twice on the trailer, once for the model and once for the firmware, but it discards both return values. The two strings are never used; the CRC check reads the raw trailer bytes. After that the method hands the block to LoadInfo and returns true or false. So the information SaveFile took the trouble to store is unreachable, even though the code already parses it.

That gap matters in two ways. First, after a successful load nobody can ask what model or firmware the file claimed. The program later saves with iValbeza.bconfig.header_config and may want to compare, or simply show it. Second, a caller has no way to inspect a file before committing to it. LoadFile overwrites names, sizes and values in the block as soon as LoadInfo accepts the data. Peeking at the trailer first is impossible without duplicating the whole read-and-CRC sequence outside this class.

I want two outcomes. LoadFile should remember the model and firmware of the file it accepted, exposed as read-only properties FileModel and FileFirmware. A new public ReadFileHeader(fullname, ref model, ref firmware) should verify the CRC and return the two strings without touching the block.

The obvious shortcut is to copy LoadFile's body into a second method and drop the LoadInfo call. That would give two copies of the size check, the split into buff_block and header, and the two-pass CRC. Any future change to the trailer would have to be made twice. Instead I turn the existing body into one private method, ReadFile, that takes a load_block flag and two ref strings. The public LoadFile becomes a thin wrapper that calls it with load_block true and then stores the results in the new fields. ReadFileHeader calls it with load_block false.

The body keeps its try/catch. An exception from either path still lands in exception and gives false, exactly as LoadFile does today. Keeping the signature LoadFile(string, byte) also means the existing call iValbeza.binfo.LoadFile(filename, devValbeza.alignment) compiles and returns the same result for the same file.

Inside ReadFile the two discarded Byte_to_String calls become assignments to local strings, file_model and file_firmware. Nothing is written to the ref parameters until the end. If the file does not exist, is 122 bytes or shorter, fails the CRC, or is rejected by LoadInfo, the method returns false before reaching the assignments. The caller's variables then keep whatever they held. The same ordering holds in the wrapper: LoadFile copies model and firmware into _file_model and _file_firmware only after ReadFile returned true. A rejected file therefore leaves the properties describing the last file that was accepted. That matches how LoadInfo leaves the block untouched on ERR, so a rejected file never leaves the block and the properties describing different files.

The align parameter only matters for LoadInfo. The trailer CRC is always read with alignment 1, as the Byte_to_UInt16 call shows. So ReadFileHeader does not ask for an alignment and passes 0, which is never used when load_block is false. The block bytes are still read in the header-only case because the CRC covers them. The check stays meaningful: a file whose block was damaged is refused by ReadFileHeader just as LoadFile would refuse it.

For the new state I add two private string fields next to block and two get-only properties. I initialise the fields to null in the constructor, next to the existing _exception = null, so "no file loaded yet" reads as null. Clone needs no change. MemberwiseClone copies string references, and strings are immutable, which the Clone comment already relies on for the array elements. A clone made through fadq.b_info.cnf.Clone() simply carries the same FileModel and FileFirmware as its source. ClearValues only empties block.value_cmp, so it leaves the file information alone. That is consistent: the properties describe where the data came from, not the current field values.

Here is a concrete case, using a file saved with header.model "ABC-1" and header.firmware "2.03". Today LoadFile reads the block, computes the CRC over the block and the first 120 trailer bytes, compares it with the stored value, loads the block and returns true. "ABC-1" and "2.03" are gone. With the new code the same call returns true and the block is loaded identically. FileModel and FileFirmware then hold whatever Byte_to_String returns for those two 60-byte regions. That is probably the original strings, since String_to_Byte wrote them there, but the exact padding behaviour of the conversion still has to be checked. ReadFileHeader on the same file returns true with those two strings in model and firmware, and the block keeps its previous contents.

A second case is a 100-byte file. Both today and afterwards, tam_total is not greater than FADQ_BINFO_TAM_CMP * 2 + 2 = 122, so false comes back before anything is parsed. With the new code FileModel stays at its previous value, null on a fresh instance, and ReadFileHeader leaves the caller's model and firmware untouched. If one byte of the block is flipped, res_crc no longer equals crc_head. Both LoadFile and ReadFileHeader then return false without parsing the block or exposing strings from a file that cannot be trusted.

One edge case is a file with a valid CRC whose block LoadInfo rejects, for example with a reordered field id. LoadFile returns false and the properties keep the old values. ReadFileHeader, however, returns true, because it never calls LoadInfo. I think that is right. The trailer is intact, and the caller asked only for the header. The doc comment says plainly that the block is not checked in that path.

The early return for a too-short file happens before reader.Close(). That is unchanged behaviour, and it is not part of this feature, so I leave it where it is.

Comments have to follow the change. The summary at the top of the file says LoadFile checks the CRC and hands the block to LoadInfo. It should also say the model and firmware are kept and that ReadFileHeader exists. The doc comment on LoadFile currently describes the splitting. That description moves to ReadFile, and LoadFile's comment describes what it keeps. The comment "No bchg is passed" stays with the LoadInfo call, now inside the load_block branch.

Tests should pin down several things. A SaveFile then LoadFile round trip should leave FileModel and FileFirmware equal to what Byte_to_String yields for the saved header. On a fresh instance both properties should be null. A failed LoadFile after a successful one should not change them. ReadFileHeader on a valid file should return true and the strings, and a GetList taken before and after the call should be identical. ReadFileHeader on a truncated or corrupted file should return false and leave the ref arguments as passed. LoadFile's return value for the same set of files should be the same as before.

@@ -6,8 +6,9 @@
  * read-only fields. LoadInfo parses a buffer made of a 10-byte block id, a 4-byte size, a field
  * count and, per field, a 10-byte id, a 15-byte name, a 4-byte size and the data; GenInfo writes
  * the same layout. SaveFile appends model, firmware and a CRC to GenInfo's output, and LoadFile
- * checks that CRC before handing the block to LoadInfo. Exceptions caught along the way are kept
- * in exception until ClearException.
+ * checks that CRC before handing the block to LoadInfo, keeping the file's model and firmware in
+ * FileModel and FileFirmware; ReadFileHeader checks the CRC and returns those two strings without
+ * loading the block. Exceptions caught along the way are kept in exception until ClearException.
  */
 using System;
 
@@ -114,6 +115,28 @@
         #region Fields
 
         private BInfoGral block;
+
+        // Model and firmware read from the trailer of the last file LoadFile accepted.
+        private string _file_model;
+        private string _file_firmware;
+
+        /// <summary>
+        /// Model stored in the last file LoadFile accepted; null until a file has been loaded. A
+        /// rejected file leaves the previous value.
+        /// </summary>
+        public string FileModel
+        {
+            get { return _file_model; }
+        }
+
+        /// <summary>
+        /// Firmware stored in the last file LoadFile accepted; null until a file has been loaded. A
+        /// rejected file leaves the previous value.
+        /// </summary>
+        public string FileFirmware
+        {
+            get { return _file_firmware; }
+        }
 
 
 		#endregion
@@ -170,6 +193,8 @@
 		public valbezaBInfo()
 		{
 			_exception = null;
+            _file_model = null;
+            _file_firmware = null;
             block.ID_Block = "INFO GRAL";
             // Hard-coded to 15, equal to CANT_INFO_PARAM, which bounds the loop below; the two
             // must change together or the loop and the arrays disagree.
@@ -604,10 +629,41 @@
 
 
         /// <summary>
+        /// Loads the block from a file written by SaveFile. On success the model and firmware found
+        /// in the file are kept in FileModel and FileFirmware; on failure both keep their values.
+        /// </summary>
+        public bool LoadFile(string fullname, byte align)
+        {
+            string model = null;
+            string firmware = null;
+
+            if (!ReadFile(fullname, align, true, ref model, ref firmware))
+                return false;
+
+            // The trailer is kept only once the block itself was accepted, so the properties always
+            // describe the file the block came from.
+            _file_model = model;
+            _file_firmware = firmware;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the model and firmware stored in a file written by SaveFile, after checking its
+        /// CRC, without loading the block or changing this instance. The block contents are not
+        /// validated. On false, model and firmware are left as they were.
+        /// </summary>
+        public bool ReadFileHeader(string fullname, ref string model, ref string firmware)
+        {
+            // align only matters to LoadInfo, which is not called here; the CRC is read with align 1.
+            return ReadFile(fullname, 0, false, ref model, ref firmware);
+        }
+
+        /// <summary>
         /// Splits the file into the block and a 122-byte trailer of two 60-byte strings and a
-        /// 2-byte CRC, so a file of 122 bytes or fewer is rejected before reading.
-        /// </summary>
-        public bool LoadFile(string fullname, byte align)
+        /// 2-byte CRC, so a file of 122 bytes or fewer is rejected before reading. When load_block
+        /// is true the block is also passed to LoadInfo.
+        /// </summary>
+        private bool ReadFile(string fullname, byte align, bool load_block, ref string model, ref string firmware)
         {
             try
             {
@@ -635,10 +691,10 @@
 
                 //VERIFICAR HEADER 
                 int i = 0;
-                Convertion.Byte_to_String(header, i, FADQ_BINFO_TAM_CMP - 1);
+                string file_model = Convertion.Byte_to_String(header, i, FADQ_BINFO_TAM_CMP - 1);
                 i += FADQ_BINFO_TAM_CMP;
 
-                Convertion.Byte_to_String(header, i, FADQ_BINFO_TAM_CMP - 1);
+                string file_firmware = Convertion.Byte_to_String(header, i, FADQ_BINFO_TAM_CMP - 1);
                 i += FADQ_BINFO_TAM_CMP;
 
                 ushort crc_head = 0;
@@ -655,11 +711,18 @@
                 if (res_crc != crc_head)
                     return false;
 
-                int block_tam=tam_total-FADQ_BINFO_TAM_CMP*2-2;
-                // No bchg is passed, so every field value comes from the file.
-                if (LoadInfo(buff_block, 0, block_tam, align) != ReturnCodes.OK)
-                    return false;
-
+                if (load_block)
+                {
+                    int block_tam=tam_total-FADQ_BINFO_TAM_CMP*2-2;
+                    // No bchg is passed, so every field value comes from the file.
+                    if (LoadInfo(buff_block, 0, block_tam, align) != ReturnCodes.OK)
+                        return false;
+                }
+
+                // model and firmware are handed back only when every check passed, so on false the
+                // caller's values are left as they were.
+                model = file_model;
+                firmware = file_firmware;
                 return true;
             }
             catch (Exception e)
